KeyboardMapper can tell a program that a key has gone down or is being held, but never that it has been let go. Anything that should happen at the end of a hold, such as firing a charged shot or dropping a dragged body, forces the program to track the key itself beside the mapper. Please add release mappings, added with MapKeyRelease and removed with UnMapKeyRelease, that fire once when a held key goes up. They should follow the conventions of the existing kinds, and existing press and down mappings must behave exactly as today.

The header comment states the whole contract of the class: there are two kinds of mapping, press mappings that fire once when a key goes down and down mappings that fire on every Update while the key stays held. The end of a hold is simply absent. When a held key goes up, the only thing a caller gets from the mapper is silence, because the down callback stops being invoked.

That silence is awkward to use. A program that wants to act on release has to set a flag from a down callback, clear it before each Update, and compare the two afterwards. That is the sort of frame-to-frame bookkeeping a class like this exists to take off the caller's hands, so I think the gap belongs here and not in each program that uses it.

The smallest thing that fits is a third kind of mapping next to the other two. The code is already organised by kind: one list per kind in the Field region, one initialisation per list in the constructor, a region with a Map and an UnMap method, and a loop in Update that calls Check on each entry and invokes Function when it returns true. I follow that layout with KeyReleaseMap, releaseMaps, and a KeyRelease region holding MapKeyRelease and UnMapKeyRelease.

I considered giving MapKeyPress or MapKeyDown an extra argument that chooses the moment of firing. That would blur two names that currently say exactly what they do, and one list would then hold entries with different meanings. It would also complicate the order of calls, which the header comment documents by kind. A separate kind leaves the existing signatures alone.

I also considered keeping one previous KeyboardState in the mapper and comparing it with the current one for every release mapping. It would save a boolean per entry, but a mapping added in the middle of a hold would then be judged against a state from before it existed. A private down flag in each KeyReleaseMap means a mapping only reacts to what it has seen itself, which is easier to reason about when mappings come and go.

The rule in Check is short. If the key is down, the flag is set and the answer is false. If the key is up, the answer is true only when the flag was set, and the flag is cleared either way. A key that has never been seen down therefore never counts as released, which matters on the very first Update, when nearly every key is up and firing for all of them would be absurd.

Take a mapping for Keys.Space and five successive calls to Update in which the key is up, down, down, up, up. Today a down mapping on that key is invoked on the second and third calls, and nothing at all is invoked on the fourth, where the release happens. With a release mapping the answers from Check are false, false, false, true, false, so the callback runs exactly once, on the fourth call.

The second example is the limit of polling. Suppose the key is down in one call, is let go and pressed again before the next, and is down there too. The new Check sees down twice and returns false, so that release is not reported. The comment on Update already warns that a press and release falling between two calls is lost for press mappings; the same holds for release mappings, and the mirrored case of a release and new press has to be named as well, so I extend that comment.

Order needs a decision because the header promises one. I run the release mappings last, after all press and all down mappings, so the relative order of everything that exists today is untouched. For a single key the sequence also reads naturally: press, then down calls, then the release on the first Update that sees the key up. If one key goes down in the same frame as another goes up, the press callback for the first runs before the release callback for the second, and the header will now say so by listing the order of the kinds.

Running last has a useful side effect. A press callback may want to register a release mapping for the very key that triggered it. Since the release loop has not started at that point, adding to releaseMaps is safe, and the same Update then visits the new entry, sees the key down and sets its flag. The release is caught whenever it comes. A release callback that itself adds or removes release mappings would change the list being enumerated, and List throws on the next step of the enumeration; the down loop most likely has the same limit, and I leave that convention as it is.

Mapping while a key is held from outside Update deserves a line of documentation. If the next Update still sees the key down, the later release is reported. If the key is let go before any Update has seen it held by this mapping, nothing fires. I put that condition in the summary of MapKeyRelease, since it is the one point a caller could reasonably guess wrong.

UnMapKeyRelease mirrors the present removal of down mappings: it looks for the first entry with the key and removes only that one, doing nothing when none matches. Removing every match would be defensible on its own, but a third kind with different removal rules would be a trap, particularly as the header says that mapping a key twice keeps both entries. Removing a mapping in mid-hold drops its flag with it, so no late callback arrives, and mapping the key again starts from a clean state.

Existing callers should notice nothing. The demo framework creates a mapper with the parameterless constructor, registers press mappings for Escape and F1, and calls Update with a ref keyboard state, while the Ode demo holds a mapper of its own; all of those calls keep their signatures. With no release mapping registered, the new loop runs over an empty list and invokes nothing. One thing still to be checked on a real window is loss of focus: if the keyboard state then reports every key as up, a held key will probably count as released, which seems the sensible outcome for ending a drag or a charge.

Tests should feed constructed KeyboardState values to Update and pin down a few things: the up, down, down, up, up sequence firing once on the fourth call; no call when the first state seen is up; two mappings on one key both firing in the order added; UnMapKeyRelease removing only the first of them and ignoring an unmapped key; and a second hold firing a second time. One more should register a press, a down and a release mapping together and record the order of the callbacks, so that the sequence the header promises is held in place.

@@ -1,7 +1,8 @@
 /*
- * Binds keys to parameterless callbacks of two kinds: press mappings fire once when a key goes
- * down, and down mappings fire on every Update while the key stays held. Update must be called
- * once per frame with the current keyboard state; it runs all press mappings and then all down
+ * Binds keys to parameterless callbacks of three kinds: press mappings fire once when a key goes
+ * down, down mappings fire on every Update while the key stays held, and release mappings fire
+ * once when a key that was held goes up. Update must be called once per frame with the current
+ * keyboard state; it runs all press mappings, then all down mappings and then all release
  * mappings, each in the order they were added. Mapping a key twice keeps both entries, and both
  * fire.
  */
@@ -94,11 +95,60 @@
 
         #endregion
 
+        #region KeyReleaseMap
+
+        private class KeyReleaseMap
+        {
+            public Keys Key
+            {
+                get;
+                set;
+            }
+
+            public KeyFunction Function
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Whether the key was down at the previous Check; each mapping keeps its own.
+            /// </summary>
+            private bool down;
+
+            /// <summary>
+            /// Returns true only on the first call that sees the key up after a call that saw it
+            /// down; a key that this mapping has never seen down does not count as released.
+            /// </summary>
+            public bool Check(ref KeyboardState state)
+            {
+                bool ret = false;
+                if (state.IsKeyDown(Key))
+                {
+                    down = true;
+                }
+                else
+                {
+                    if (down)
+                    {
+                        ret = true;
+                    }
+                    down = false;
+                }
+
+                return ret;
+            }
+        }
+
+        #endregion
+
         #region Field
 
         private List<KeyPressMap> pressMaps;
 
         private List<KeyDownMap> downMaps;
+
+        private List<KeyReleaseMap> releaseMaps;
 
         #endregion
 
@@ -108,6 +158,7 @@
         {
             pressMaps = new List<KeyPressMap>();
             downMaps = new List<KeyDownMap>();
+            releaseMaps = new List<KeyReleaseMap>();
         }
 
         #endregion
@@ -169,9 +220,45 @@
         }
         #endregion
 
-        /// <summary>
-        /// Press mappings only see the key states passed here, so a press and release that both
-        /// fall between two calls is never reported.
+        #region KeyRelease
+
+        /// <summary>
+        /// Calls func once each time the key goes up after being held. A key that is already held
+        /// when the mapping is added is reported too, provided that at least one Update still sees
+        /// it held before it is let go.
+        /// </summary>
+        public void MapKeyRelease(Keys key, KeyFunction func)
+        {
+            releaseMaps.Add(new KeyReleaseMap() { Key = key, Function = func });
+        }
+
+        /// <summary>
+        /// Removes only the first release mapping for the key; nothing happens when none matches.
+        /// A mapping removed while its key is held does not fire for that hold.
+        /// </summary>
+        public void UnMapKeyRelease(Keys key)
+        {
+            int index = 0;
+            for (; index < releaseMaps.Count; index++)
+            {
+                if (releaseMaps[index].Key == key)
+                {
+                    break;
+                }
+            }
+
+            if (index < releaseMaps.Count)
+            {
+                releaseMaps.RemoveAt(index);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Press and release mappings only see the key states passed here, so a press and release
+        /// that both fall between two calls is never reported, and neither is a release followed
+        /// by a new press between two calls.
         /// </summary>
         public void Update(ref KeyboardState state)
         {
@@ -184,6 +271,14 @@
             }
 
             foreach (KeyDownMap m in downMaps)
+            {
+                if (m.Check(ref state))
+                {
+                    m.Function.Invoke();
+                }
+            }
+
+            foreach (KeyReleaseMap m in releaseMaps)
             {
                 if (m.Check(ref state))
                 {
